Keys reach a widget only while the pointer is over it. A text field therefore stops taking typed characters as soon as the mouse drifts off it, and they land on whatever the pointer happens to sit on. Widgets need a way to opt in to keyboard focus: a press on such a widget should keep keys going to it wherever the pointer is, until a press lands on a widget that does not take focus. Keys still held when focus moves must be reported released. Widgets that do not opt in keep today's hover behaviour. Code should also be able to set or clear focus directly.

Today all key handling sits inside `UIUpdate`, after the hit test. A widget reaches the long run of `CheckKey` calls only when none of its children claimed the pointer and `PointInsideWidget(ChimpUI.MX, ChimpUI.MY)` holds for it. So the only widget that ever sees `OnKeyDown`, `OnKey` or `OnKeyUp` is the deepest widget under the pointer. Nothing remembers which widget the user meant to type into. A text area the user clicked gets keys only while the mouse stays over its rectangle, and drifting a few pixels off hands the keystrokes to the frame behind it.

The cause is structural rather than a bad comparison. Key polling is tied to the pointer branch of the hit test, and no state exists that outlives the pointer. The fix is keyboard focus: one widget at a time that receives keys regardless of where the pointer is. It has to be opt-in. Existing widgets such as frames and labels should not start stealing the keyboard just because they were clicked, and code that relies on hover-driven keys has to keep working.

I want a per-widget field, `TakesFocus`, defaulting to false. A static `Focused` holds the current focus, with a private setter, and a static `SetFocus` moves it. `SetFocus` does nothing when the target is already focused. Otherwise it records the new owner, releases the old owner's keys, calls the old owner's `OnBlur`, and calls `OnFocus` on the new one. `OnFocus` and `OnBlur` are new empty virtuals so that a subclass like a text area can show a caret or highlight. Any code, not just a click, can call `SetFocus`. Passing null clears focus.

Focus is taken where presses are already detected, in the button loop where `ChimpUI.BUT[i] && !TmpBut[i]` marks a fresh press. There the widget calls `SetFocus(TakesFocus ? this : null)`. This comes before `OnMouseDown(i)`, so a handler that wants different behaviour can call `SetFocus` itself and have the last word. A press on a widget that does not take focus clears focus, which gives the usual "click elsewhere to stop typing". While nothing has ever opted in, `Focused` stays null and the call is a no-op.

The harder question is who polls the focused widget when the pointer is somewhere else. The hit walk returns as soon as a child answers true, so it may never reach the focused widget at all. I considered adding a poll in `OnUpdate` or in `UpdateWidget`. But `UpdateWidget` runs on the animation path, and the base `OnUpdate` is only reached for the hit widget, so neither runs once per UI pass for the whole tree. The root's `UIUpdate` does: `ChimpUI` calls `ChimpUI.UIRoot.UIUpdate()` each pass. So at the top of `UIUpdate`, when `ChimpUI.UIRoot == this` and `Focused != null`, the root polls the focused widget's keys before walking its children. Children are never the root, so the recursive calls skip this step. I check `UIRoot` rather than `Parent == null` because `OnUpdate` already shows that parentless widgets other than the root exist. Polling from each of them would deliver `OnKey` several times per pass.

In the hit branch the rule becomes simple. If nothing has focus, the widget under the pointer polls keys exactly as before. If another widget has focus, the hit widget does not poll, and it lets go of anything it still believed held. That covers a hover widget that was mid-keypress when some other widget took focus. Without the release its `LastKey` would keep the key until it is next polled, and it would not see `OnKeyUp` until then. If the hit widget is itself the focused one, it does neither, because the root already polled it this pass and a second poll would double `OnKey`.

Since the same key set now has to be polled from two places, the fifty-odd `CheckKey(Key.X)` lines become one static table, `PolledKeys`, and a small private `PollKeys` loop. I keep the table in exactly the old order, letters first, then Shift, Space, Enter, Delete, BackSpace, Comma, Period, the digits, Minus, Plus, Slash and the arrows. Handlers that get several `OnKeyDown` calls in one pass therefore see them in the same sequence as before. Duplicating the long list at the root would be worse, because the two copies would drift apart.

Releasing keys gets its own private method, `ReleaseKeys`. It walks a copy of `LastKey.Keys`, and for each key calls `OnKeyUp` and then removes it, in the same order `CheckKey` uses on a normal release. The copy matters because the loop removes each key from `LastKey` while walking it. `SetFocus` calls it on the old owner before `OnBlur`, so a blur handler sees a widget with no keys held.

Take an example with these rules. A text area has `TakesFocus` set, and a frame sits beside it. The user clicks the text area, moves the pointer onto the frame, and presses H. Today the frame is the hit widget, so it runs `CheckKey(Key.H)` and gets `OnKeyDown(H)`, and the text area gets nothing. With focus, the root first polls `Focused`, so the text area gets `OnKeyDown(H)` and `OnKey(H)`. The frame, now hit with focus elsewhere, calls `ReleaseKeys` on an empty `LastKey` and nothing happens.

A second example concerns held keys. Focus is on the text area and the user is holding ShiftLeft. They then press a plain button whose `TakesFocus` is false. `SetFocus(null)` releases the text area's keys, so it gets `OnKeyUp(ShiftLeft)` and then `OnBlur`. On the next pass `Focused` is null. The button is hit and polls, and since Shift is still down it gets `OnKeyDown(ShiftLeft)`. The key changes hands cleanly instead of appearing held in two places.

For programs that never set `TakesFocus`, behaviour stays the same. `Focused` stays null, every press calls `SetFocus(null)` and returns at once, the root's extra poll is skipped, and the hit widget polls the same keys in the same order. `OnMouseDown`, the `ChimpUI.Push[0]` capture and the `OnUpdate` return are untouched.

Some edges remain. `ChimpUI` probably skips `UIUpdate` while a capture in `Push[0]` is active, so keys for the focused widget are not polled while a mouse button is held after a press. That matches what the hovered widget gets today. A focused widget that is taken out of the tree stays in `Focused` and would keep being polled. Code that removes widgets should probably call `SetFocus(null)` first, and that still has to be checked against how the game removes widgets. I am not adding automatic release on exit for the hover case, so the `CheckKey` note that a release is reported on the next poll stays true. I do reword the `CheckKey` summary, which now wrongly says it is called only while the pointer is inside, and the header comment, which describes key polling and the press handling.

A test should pin down four things. A widget with `TakesFocus` receives key events after it is clicked even when the pointer sits on a sibling. A press on a widget without `TakesFocus` delivers `OnKeyUp` for held keys and then `OnBlur` to the old focus. A focused widget gets exactly one `OnKey` per pass whether or not the pointer is over it. And with no widget opting in, the key events seen by the hovered widget are the same as before.

@@ -2,8 +2,10 @@
  * Node of the UI widget tree, whose constructor links each widget to its parent. Position and
  * alpha are relative and are resolved up the parent chain. UpdateWidget eases colour and alpha
  * toward their targets and recurses into children. UIUpdate hit-tests children first, keeps
- * ChimpUI.Over in step with enter and exit, and polls keys. On a fresh button press it captures
- * the pointer in ChimpUI.Push[0]. UIRender draws each widget, then its children in reverse order.
+ * ChimpUI.Over in step with enter and exit, and polls keys for the focused widget, or for the
+ * widget under the pointer when nothing has focus. On a fresh button press it moves focus and
+ * captures the pointer in ChimpUI.Push[0]. UIRender draws each widget, then its children in
+ * reverse order.
  */
 using System;
 using OpenTK;
@@ -148,6 +150,47 @@
 		public virtual void OnKeyUp(Key key)
 		{
 		}
+		/// <summary>
+		/// Called when this widget gains keyboard focus.
+		/// </summary>
+		public virtual void OnFocus()
+		{
+		}
+		/// <summary>
+		/// Called when this widget loses keyboard focus, after OnKeyUp for every key it still held.
+		/// </summary>
+		public virtual void OnBlur()
+		{
+		}
+		/// <summary>
+		/// When true, a fresh button press on this widget gives it keyboard focus. A press on a
+		/// widget where this is false clears focus.
+		/// </summary>
+		public bool TakesFocus = false;
+		/// <summary>
+		/// The widget that receives keys wherever the pointer is, or null to send keys to the
+		/// widget under the pointer.
+		/// </summary>
+		public static ChimpWidget Focused
+		{get; private set;}
+		/// <summary>
+		/// Moves keyboard focus to w, or clears it when w is null. The old owner gets OnKeyUp for
+		/// its held keys, then OnBlur; the new owner gets OnFocus.
+		/// </summary>
+		public static void SetFocus(ChimpWidget w)
+		{
+			if(Focused == w)
+				return;
+			ChimpWidget old = Focused;
+			Focused = w;
+			if(old != null)
+			{
+				old.ReleaseKeys();
+				old.OnBlur();
+			}
+			if(w != null)
+				w.OnFocus();
+		}
 		public virtual void OnKey(Key key)
 		{
 			
@@ -158,8 +201,9 @@
 		/// </summary>
 		Dictionary<Key,bool> LastKey = new Dictionary<Key, bool>();
 		/// <summary>
-		/// Called only from UIUpdate while the pointer is inside, so a release made elsewhere is
-		/// reported the next time this widget is polled.
+		/// Called through PollKeys, for the widget under the pointer when nothing has focus, or from
+		/// the root on each pass for the focused widget. A release made while this widget is not
+		/// polled is reported the next time it is polled, or at once when it loses focus.
 		/// </summary>
 		public void CheckKey(Key k)
 		{
@@ -180,6 +224,42 @@
 					LastKey.Remove(k);
 				}
 			}
+		}
+		/// <summary>
+		/// Sends OnKeyUp for every key this widget still holds and forgets them, so a widget that
+		/// stops being polled does not keep a key down.
+		/// </summary>
+		void ReleaseKeys()
+		{
+			foreach(Key k in new List<Key>(LastKey.Keys))
+			{
+				OnKeyUp(k);
+				LastKey.Remove(k);
+			}
+		}
+		/// <summary>
+		/// Keys polled for the focused widget or the widget under the pointer, in this order.
+		/// </summary>
+		static readonly Key[] PolledKeys = new Key[]
+		{
+			Key.A, Key.B, Key.C, Key.D, Key.E, Key.F, Key.G, Key.H, Key.I,
+			Key.J, Key.K, Key.L, Key.M, Key.N, Key.O, Key.P, Key.Q, Key.R,
+			Key.S, Key.T, Key.U, Key.V, Key.W, Key.X, Key.Y, Key.Z,
+			
+			Key.ShiftLeft, Key.ShiftRight, Key.Space, Key.Enter,
+			Key.Delete, Key.BackSpace, Key.Comma, Key.Period,
+			
+			Key.Number0, Key.Number1, Key.Number2, Key.Number3, Key.Number4,
+			Key.Number5, Key.Number6, Key.Number7, Key.Number8, Key.Number9,
+			
+			Key.Minus, Key.Plus, Key.Slash,
+			
+			Key.Left, Key.Right, Key.Up, Key.Down
+		};
+		void PollKeys()
+		{
+			foreach(Key k in PolledKeys)
+				CheckKey(k);
 		}
 		/// <summary>
 		/// Button states last seen here, refreshed only while the pointer is inside, so a press
@@ -193,6 +273,10 @@
 		/// </summary>
 		public bool UIUpdate()
 		{
+			// The root polls the focused widget's keys once per pass, wherever the pointer is.
+			if(ChimpUI.UIRoot == this && Focused != null)
+				Focused.PollKeys();
+			
 			foreach(ChimpWidget w2 in Widgets.ToArray())
 			{
 				if(w2.UIUpdate())
@@ -228,66 +312,19 @@
 					
 				}
 			}
-			CheckKey(Key.A);
-			CheckKey(Key.B);
-			CheckKey(Key.C);
-			CheckKey(Key.D);
-			CheckKey(Key.E);
-			CheckKey(Key.F);
-			CheckKey(Key.G);
-			CheckKey(Key.H);
-			CheckKey(Key.I);
-			CheckKey(Key.J);
-			CheckKey(Key.K);
-			CheckKey(Key.L);
-			CheckKey(Key.M);
-			CheckKey(Key.N);
-			CheckKey(Key.O);
-			CheckKey(Key.P);
-			CheckKey(Key.Q);
-			CheckKey(Key.R);
-			CheckKey(Key.S);
-			CheckKey(Key.T);
-			CheckKey(Key.U);
-			CheckKey(Key.V);
-			CheckKey(Key.W);
-			CheckKey(Key.X);
-			CheckKey(Key.Y);
-			CheckKey(Key.Z);
-			
-			CheckKey(Key.ShiftLeft);
-			CheckKey(Key.ShiftRight);
-			CheckKey(Key.Space);
-			CheckKey(Key.Enter);
-			CheckKey(Key.Delete);
-			CheckKey(Key.BackSpace);
-			CheckKey(Key.Comma);
-			CheckKey(Key.Period);
-			
-			CheckKey(Key.Number0);
-			CheckKey(Key.Number1);
-			CheckKey(Key.Number2);
-			CheckKey(Key.Number3);
-			CheckKey(Key.Number4);
-			CheckKey(Key.Number5);
-			CheckKey(Key.Number6);
-			CheckKey(Key.Number7);
-			CheckKey(Key.Number8);
-			CheckKey(Key.Number9);
-			
-			CheckKey(Key.Minus);
-			CheckKey(Key.Plus);
-			CheckKey(Key.Slash);
-			
-			CheckKey(Key.Left);
-			CheckKey(Key.Right);
-			CheckKey(Key.Up);
-			CheckKey(Key.Down);
+			// With a widget focused, keys go to it alone, polled by the root; the hit widget lets
+			// go of any keys it still held.
+			if(Focused == null)
+				PollKeys();
+			else if(Focused != this)
+				ReleaseKeys();
 			
 			for(int i = 0; i < 3; i++)
 			{
 				if(ChimpUI.BUT[i] && !TmpBut[i])
 				{
+					// Focus moves before OnMouseDown, so a handler can still call SetFocus itself.
+					SetFocus(TakesFocus ? this : null);
 					OnMouseDown(i);
 					// This capture makes ChimpUI's thread send mouse events to this widget and
 					// skip UIUpdate until all three buttons are up.
